Feeding input to the encoders costs more than it should. ReadByte is the only read method for the input range, and it does more work per byte than it needs to. An encoder that wants a run of bytes has to call it once for each of them. The Unset marker is also a writable static field, so code that fills a table with it loads a value that never needs to change. Please make per-byte reading cheaper and let an encoder take a run of input in one step. Existing callers must compile unchanged and get the same values.

ReadByte is where input reaches an encoder that consumes its data sequentially, so its cost is multiplied by the number of input bytes. BlockEncoder, for example, loops on ReadByte until it returns -1. Anything saved inside that method is therefore saved once per byte.

The present body does little, but not as little as it could. It compares inputOffset with inputEnd, then uses inputOffset again for the index and the increment, and finally masks the element with 255. The mask has no effect, because a C# byte is unsigned and already widens to an int between 0 and 255. The method is also large enough that the JIT decides by heuristic whether to inline it. If the JIT declines, every byte pays for a full call.

I read inputOffset into a local once, return -1 if it has reached inputEnd, store the advanced offset, and return the element directly. An AggressiveInlining hint then asks the JIT to put the body into the calling loop. This needs the System.Runtime.CompilerServices import and a target framework that has the hint, which is probably the case but still has to be checked. The hint is a request and not a guarantee, so the body has to stay small in any case.

Order matters in one detail. The present expression advances inputOffset before the element access can throw, for example when the range reaches past the end of the array. I keep that order by storing position + 1 before indexing inputData, so a failing read leaves the same offset behind as it does today.

Even an inlined ReadByte still performs an end check, a field store and an array bounds check for each byte. For an encoder that only wants to move input into its own buffer, a block copy does the same job with one check for the whole run. I therefore add ReadBytes, which takes a buffer, an offset and a length, copies whatever is available up to that length, and returns the count. I considered having encoders index inputData themselves, but then each of them would repeat the range arithmetic and the update of inputOffset.

ReadBytes computes the count as inputEnd minus inputOffset and caps it at the requested length. If the result is zero or negative, it returns 0 and touches nothing, which covers an exhausted range as well as a zero or negative length. Otherwise it calls System.Buffer.BlockCopy and advances inputOffset only after the copy has succeeded. If the destination is too small, BlockCopy throws and the input is still there to be read. I write the System prefix in place, so that this one call does not need a second import.

Take the array 10, 200, 255 with SetInput called for offset 1 and length 2, so that inputOffset is 1 and inputEnd is 3. The present ReadByte returns 200, then 255, then -1, and the new one returns exactly the same sequence. With ReadBytes and a length of 8, the available count is 2, so 200 and 255 are copied, inputOffset becomes 3 and the result is 2. A second call returns 0. If the first request has a length of 1 instead, it copies 200 and leaves inputOffset at 2, and a following ReadByte returns 255. The two methods can be mixed because they share that one offset.

The other per-element cost is Unset. It is declared as a static short that is never marked as constant, so the compiler has to treat it as something that could change. RawEncoder writes EncoderBase.Unset into HashPrev by index, probably in a loop over the whole table, and each of those stores can involve a load of the static field. As a const short, the value -1 is compiled straight into the store. I prefer const to static readonly because the benefit then does not depend on the JIT having already initialised the class.

Changing Unset to a const keeps its name, type and access, so every read of it compiles as before. Only an assignment to it would stop compiling. I expect none, since the name and value describe a fixed marker, but a search of the project still has to confirm that.

ReadBytes has no effect on speed until an encoder calls it. The encoders that loop over ReadByte gain from the cheaper method right away, and moving a particular loop to the bulk read is a separate decision for that encoder. The class comment names ReadByte as the only consumer of the input range, so it has to mention both methods and the offset they share.

A test should pin down that ReadByte returns 0, 127, 128 and 255 unchanged and then -1 repeatedly, because 255 and the end value must never be confused. For ReadBytes it should cover a request shorter than the range, one longer than it, a request on an exhausted range, and a non-zero destination offset whose neighbouring bytes stay untouched. It should also alternate the two methods over one range and check that no byte is skipped or repeated. A destination that is too small should throw and leave the next ReadByte result as it was.

@@ -1,10 +1,14 @@
 /*
- * Holds what every encoder shares: an input range set by SetInput and consumed by ReadByte, a
- * BitBuffer2 collecting output, a state value and a processed-byte count. StartEncoding sets state
+ * Holds what every encoder shares: an input range set by SetInput and consumed by ReadByte (one
+ * byte per call) or ReadBytes (a run per call), a BitBuffer2 collecting output, a state value and a
+ * processed-byte count. Both read methods advance inputOffset, so they can be mixed on the same
+ * range. StartEncoding sets state
  * 1 and FinishEncoding sets state 3; subclasses' Encode reacts to these. IsInputConsumed,
  * IsFlushed and IsIdle each combine a condition with an empty bit buffer to tell a driver when to
  * stop calling Encode.
  */
+using System.Runtime.CompilerServices;
+
 namespace Ixvazo {
 	internal abstract class EncoderBase {
 		internal const int StateIdle = 0;
@@ -23,7 +27,9 @@
 		internal long totalProcessed;
 		internal BitBuffer2 bitBuffer;
 		internal int state;
-		internal static short Unset = -1;
+		// A constant, so that loops filling a table with it store an immediate value instead of
+		// loading a static field for each element.
+		internal const short Unset = -1;
 		public abstract int Encode (byte[] output, int offset, int length);
 
 		public virtual void Reset () {
@@ -81,6 +87,26 @@
 			inputEnd = offset + length;
 		}
 
+		/// <summary>
+		/// Copies up to length bytes of the input range into buffer, starting at offset, and advances
+		/// past them. Returns the number of bytes copied. It is smaller than length only when the
+		/// range runs out, and 0 once the range is used up.
+		/// </summary>
+		internal int ReadBytes (byte[] buffer, int offset, int length) {
+			int position = inputOffset;
+			int count = inputEnd - position;
+			if (count > length) {
+				count = length;
+			}
+			if (count <= 0) {
+				return 0;
+			}
+			System.Buffer.BlockCopy (inputData, position, buffer, offset, count);
+			// Advance only after the copy, so that a failed copy does not lose input.
+			inputOffset = position + count;
+			return count;
+		}
+
 		public void StartEncoding () {
 			state = 1;
 		}
@@ -89,12 +115,20 @@
 			state = 3;
 		}
 
+		/// <summary>
+		/// Returns the next input byte, or -1 at the end of the input range. Encoders call this once
+		/// per byte, so the body is kept small and is meant to be inlined into their loops. Use
+		/// ReadBytes to take a run of bytes.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.AggressiveInlining)]
 		internal int ReadByte () {
-			if (inputOffset < inputEnd) {
-				// Masking with 255 yields 0–255, so -1 stays distinct as the end-of-input value.
-				return inputData[inputOffset++] & 255;
+			int position = inputOffset;
+			if (position >= inputEnd) {
+				return -1;
 			}
-			return -1;
+			inputOffset = position + 1;
+			// A byte widens to 0–255 without a mask, so -1 stays distinct as the end-of-input value.
+			return inputData[position];
 		}
 	}
 }
